The enrollment language screen names an option only when its code is in a short fixed list of language and region pairs written with an underscore. A code such as "en-US" or "fr_BE" gets a blank label, so that option is hidden from the user. When both codes share a language, such as "en_US" and "en_GB", the two options read exactly the same and the user has to guess. Any code in a language the screen can already name should be labelled whatever its region or separator, and two options in one language should be distinguishable by region. Languages the screen cannot name stay hidden.

The screen offers at most two languages, and each option's label comes from GetLocalizedString. That method puts the MYCHOICE_LANGUAGE prefix in front of the upper-cased code and looks the whole key up in a switch. The switch lists thirteen exact language and region pairs, which lead to only eight distinct language names. So the lookup demands a full match on language, separator and region, yet the region has no influence on the name that comes out.

That mismatch causes both problems. A code that differs from the list only in its region or its separator falls through the switch and gives an empty string. OnResume writes that empty string into the radio button, and the comment after the label block says that an option with a blank label is hidden with Gone. The user is not told that a language was on offer; it is simply absent.

The second problem is the reverse. "en_US" and "en_GB" both reach language_eng, "fr_CA" and "fr_FR" both reach language_fr, and the Spanish and Dutch groups behave alike. If the two codes fall in the same group, both buttons carry the same text, although they stand for different codes. Nothing on the buttons tells the user which is which.

The direct remedy for the first problem is to add more cases: hyphenated forms, then further regions. I reject that because the list would never be complete and each new region would need another release, all to arrive at one of the same eight names. Since the name depends only on the language, the key should be built only from the language. The switch then needs one case per language, which is shorter and says what it means.

To get there I need to take a code apart. A small helper, GetCodePart, upper-cases the code, splits it on an underscore or a hyphen and returns the part at a given position, or an empty string when the code has no such part. The language is the first part and the region the second. Both users of the helper go through the same split, so the label and the region cannot disagree about where a code divides.

For the second problem, showing the region all the time would be simple, but it would alter the labels of the ordinary case, say English beside French, where the region only adds noise. So I add it only when the two labels come out equal and are not blank. The comparison is made on the finished labels and not on the codes, because identical text is exactly what confuses the user. A pair in two different languages keeps the text it has now.

The region name needs a source. New string resources would mean a translated text for every region, with the same upkeep as the long switch. The platform already knows these names: a Java.Util.Locale built with an empty language and a region code gives one through DisplayCountry, in the device's default locale. The language names come through GetString, so they probably follow the same language. If the app switches its resource language without changing the default locale, the two could differ, and that still has to be checked.

Take the primary code "en-US" with the secondary code "fr_CA". Today the first key is MYCHOICE_LANGUAGE_EN-US, no case matches, and the first option has an empty label while the second shows the French name. With the new lookup the keys are MYCHOICE_LANGUAGE_EN and MYCHOICE_LANGUAGE_FR, so both options are named. The labels differ, so no region is added, and the French option reads just as it did.

Now take "en_US" with "en_GB". Today both keys match and both buttons show the text of language_eng. Under the new lines the two labels are first found equal, and each then receives its region in brackets. On a device set to English, and assuming language_eng reads "English", that gives "English (United States)" and "English (United Kingdom)". The codes themselves are only read for this, never rewritten, so whatever later stores the chosen code still works with the form in which it arrived.

Some inputs have no region at all. A bare "en" now gets the English name, where before its key matched nothing. Paired with "en_GB" it stays plain while the other gains its region, and that is enough to tell them apart. AddRegionName therefore returns the label unchanged when the region part is blank, and does the same if the platform returns no name, so empty brackets never appear. If both codes have the same language and region, the labels still match; there is no real choice between them, and I leave that alone.

Blank and unknown codes need the same care. A null code still gives an empty label before any lookup takes place. An empty code yields an empty language part, and "pl_PL" yields PL, for which there is no case, so both remain blank. Two blank labels are equal too, which is why the equality test also requires text; otherwise a region could be attached to nothing and a hidden option would appear with only a country in brackets. I do not ask the platform for the names of unknown languages, since the set of names in the switch probably reflects what the app is meant to offer.

Upper-casing deserves a remark. The present call is ToUpper, which follows the current culture, and under Turkish rules the "i" in "it_IT" becomes a dotted capital, so the Italian case is missed. As the helper has to normalise the code anyway, it uses ToUpperInvariant, because these codes are identifiers and not text for a reader. For every code that matches today the resulting name is the same.

One effect goes beyond the label. An option that used to be hidden and now has a name becomes visible, so the user can pick it and is probably also required to make a choice where the screen used to let them pass. That is the intended result, since a language on offer should be seen. The MYCHOICE_LANGUAGE constant is public, so it keeps its name and value and remains the prefix of the keys. HomeActivity creates the fragment with no arguments, and that needs no change. The comments that describe full-code matching have to change with the behaviour.

A test should pin the labels for a few pairs. Each of the thirteen codes listed today should still give its present name when paired with another language. "en-US", "fr_BE" and plain "de" should give a name, while "pl_PL", an empty code and null should give none. "en_US" with "en_GB" should give two different labels that both start with the English name, and "en" with "en_GB" should add a region only to the second. Running "it_IT" under a Turkish culture would guard the casing. The region assertions should fix the default locale first, because the country names depend on it.

@@ -2,7 +2,8 @@
  * Lets the user pick the language for a MyChoice enrollment from at most two options, a primary
  * and a secondary code held in the shared process data, then moves on to the details screen.
  * OnCreateView wires the cancel button, the continue button and the radio group. OnResume labels
- * each option by mapping its code through GetLocalizedString and hides options with no label. It
+ * each option by mapping the language part of its code through GetLocalizedString, adds the region
+ * when both options would otherwise read the same, and hides options with no label. It
  * then either preselects the only language or clears both, and restores any choice that matches a
  * Locale already stored. The continue handler writes the checked language's code into Locale and
  * stores the process data before navigating; cancel clears the process data and goes home.
@@ -25,6 +26,13 @@
         /// prefix, so changing this value stops every code from matching.
         /// </summary>
         public const string MYCHOICE_LANGUAGE = "MYCHOICE_LANGUAGE";
+
+        // Positions of the parts in a language code such as "en_US" or "en-US", and the characters
+        // that may separate them.
+        private const int LANGUAGE_PART = 0;
+        private const int REGION_PART = 1;
+        private static readonly char[] CODE_SEPARATORS = { '_', '-' };
+
         private Android.Views.View mContentView;
         private ProcessData mProcessData;
         private CustomButton mContinueButton;
@@ -69,8 +77,22 @@
             {
                 // Labels are set only when the languages are present; a null code gives an empty
                 // label, and so does a code that GetLocalizedString does not know.
-                mLanguageOption1.Text = (mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.PrimaryLanguageCode != null) ? GetLocalizedString(mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.PrimaryLanguageCode) : "";
-                mLanguageOption2.Text = (mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.SecondaryLanguageCode != null) ? GetLocalizedString(mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.SecondaryLanguageCode) : "";
+                string primaryCode = mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.PrimaryLanguageCode;
+                string secondaryCode = mProcessData.MyChoiceEnrollmentDetails.MyChoiceLanguages.SecondaryLanguageCode;
+                string primaryLabel = (primaryCode != null) ? GetLocalizedString(primaryCode) : "";
+                string secondaryLabel = (secondaryCode != null) ? GetLocalizedString(secondaryCode) : "";
+
+                // Two codes of one language, such as "en_US" and "en_GB", get the same name, so the
+                // region is added to tell them apart. Blank labels stay blank to keep the option
+                // hidden.
+                if (!string.IsNullOrWhiteSpace(primaryLabel) && primaryLabel.Equals(secondaryLabel))
+                {
+                    primaryLabel = AddRegionName(primaryLabel, primaryCode);
+                    secondaryLabel = AddRegionName(secondaryLabel, secondaryCode);
+                }
+
+                mLanguageOption1.Text = primaryLabel;
+                mLanguageOption2.Text = secondaryLabel;
             }
 
             // An option with a blank label is hidden with Gone, so it takes no space and, in the
@@ -161,50 +183,72 @@
         }
 
         /// <summary>
-        /// Builds a key from the prefix and the upper-cased code, then maps it to a localized
-        /// language name. For example, "fr_ca" becomes MYCHOICE_LANGUAGE_FR_CA and yields the
-        /// French name. A code in another form, such as "en-US", matches no case and returns an
-        /// empty string, which hides that option. The code must not be null because ToUpper is
-        /// called on it; OnResume checks this first.
+        /// Builds a key from the prefix and the upper-cased language part of the code, then maps it
+        /// to a localized language name. The region plays no part here, so "fr_ca", "fr-BE" and
+        /// "fr" all become MYCHOICE_LANGUAGE_FR and yield the French name. A language without a
+        /// case returns an empty string, which hides that option. The code must not be null because
+        /// GetCodePart splits it; OnResume checks this first.
         /// </summary>
         private string GetLocalizedString(string code)
         {
-            string languageCode = string.Format("{0}_{1}", MYCHOICE_LANGUAGE, code.ToUpper());
+            string languageCode = string.Format("{0}_{1}", MYCHOICE_LANGUAGE, GetCodePart(code, LANGUAGE_PART));
             string localizedString = string.Empty;
 
             switch (languageCode)
             {
-                case "MYCHOICE_LANGUAGE_EN_US":
-                case "MYCHOICE_LANGUAGE_EN_GB":
+                case "MYCHOICE_LANGUAGE_EN":
                     localizedString = GetString(Resource.String.language_eng);
                     break;
-                case "MYCHOICE_LANGUAGE_FR_CA":
-                case "MYCHOICE_LANGUAGE_FR_FR":
+                case "MYCHOICE_LANGUAGE_FR":
                     localizedString = GetString(Resource.String.language_fr);
                     break;
-                case "MYCHOICE_LANGUAGE_ES_MX":
-                case "MYCHOICE_LANGUAGE_ES_ES":
-                case "MYCHOICE_LANGUAGE_ES_PR":
+                case "MYCHOICE_LANGUAGE_ES":
                     localizedString = GetString(Resource.String.language_esp);
                     break;
-                case "MYCHOICE_LANGUAGE_DE_DE":
+                case "MYCHOICE_LANGUAGE_DE":
                     localizedString = GetString(Resource.String.language_deu);
                     break;
-                case "MYCHOICE_LANGUAGE_NL_NL":
-                case "MYCHOICE_LANGUAGE_NL_BE":
+                case "MYCHOICE_LANGUAGE_NL":
                     localizedString = GetString(Resource.String.language_nld);
                     break;
-                case "MYCHOICE_LANGUAGE_DA_DK":
+                case "MYCHOICE_LANGUAGE_DA":
                     localizedString = GetString(Resource.String.language_dan);
                     break;
-                case "MYCHOICE_LANGUAGE_SV_SE":
+                case "MYCHOICE_LANGUAGE_SV":
                     localizedString = GetString(Resource.String.language_swe);
                     break;
-                case "MYCHOICE_LANGUAGE_IT_IT":
+                case "MYCHOICE_LANGUAGE_IT":
                     localizedString = GetString(Resource.String.language_ita);
                     break;
             }
             return localizedString;
+        }
+
+        /// <summary>
+        /// Appends the region of the code to the label in brackets, named in the device's default
+        /// locale. A code without a region, such as "en", leaves the label as it is.
+        /// </summary>
+        private string AddRegionName(string label, string code)
+        {
+            string region = GetCodePart(code, REGION_PART);
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return label;
+            }
+
+            string regionName = new Java.Util.Locale("", region).DisplayCountry;
+            return string.IsNullOrWhiteSpace(regionName) ? label : string.Format("{0} ({1})", label, regionName);
+        }
+
+        /// <summary>
+        /// Returns one upper-cased part of a language code, or an empty string when the code has no
+        /// such part. The casing ignores the device culture, because Turkish rules would turn the
+        /// "i" of "it_IT" into another letter.
+        /// </summary>
+        private static string GetCodePart(string code, int index)
+        {
+            string[] parts = code.ToUpperInvariant().Split(CODE_SEPARATORS);
+            return index < parts.Length ? parts[index] : string.Empty;
         }
 
         public override void RefreshSyncTime()
